ReadNext takes a minimum number of bytes to read, but the number has no influence on how much is fetched. Whatever the server hands over first is returned, even when it is far below the minimum. ReadNext should keep collecting data until the minimum is in the buffer, stopping early only when the data ends, the server has nothing available at that moment, or the buffer is full. The maximum stays the upper limit, also when it is very large and an offset is given. If fetching fails halfway, the call should fail, and NrOfBytesRead should still count what arrived.

ReadNext takes numToReadMinimum and numToReadMaximum, and its documentation describes the first as the minimum number of bytes to copy into the buffer. The code that does the fetching never looks at it. It starts from numToReadMaximum, limits that to the buffer, sends exactly one readNext request to the COM object and returns the count that comes back. The minimum is a promise in the signature that nothing keeps.

This matters because a caller who needs a complete block, say a header or one line of an image, has a parameter for precisely that and still has to write its own loop. A caller who trusts the parameter works on a partly filled block. The failure is quiet as well: the return value is correct, atEnd is correct, and only the expectation about the minimum is broken.

Take a minimum of 100, a maximum of 200, an offset of 0 and a buffer of 300 bytes, with a server that delivers 60 bytes on the first request and 70 on the second. Today the call asks for 200, receives 60 and returns 60 with atEnd false. With the new behaviour the first request is the same, but 60 is below 100, so a second request for the remaining 140 bytes follows. Its 70 bytes land at position 60, and the call returns 130.

The obvious danger in such a loop is that it never ends. Bulk data can arrive progressively, so a request may well deliver zero bytes while the end is not reached. If I kept asking until the minimum was met, I would turn a quick call into a busy wait on the server. I therefore stop as soon as a request brings nothing. With the same arguments and a server that delivers 60 and then 0, the caller gets 60 and atEnd false, and can come back later. The minimum is thus a strong effort and no absolute guarantee, and the parameter documentation has to say so.

Waiting or sleeping between requests would be the way to make it a real guarantee. I reject that, because this class has no timeout to offer and the caller knows better how long it is willing to wait. The other alternative, asking the server for the minimum instead of the maximum, does not help either: the server remains free to deliver less, and the caller loses data that it had room for.

The end of the data is the second reason to stop. When a request reports the end, no further request is sent, whatever the count is. Sixty bytes together with an end marker are returned as 60 with atEnd true after one request, exactly as now. The flag follows the most recent request, and because the loop never goes on after an end, it cannot be overwritten by a later answer.

The buffer is the third limit. The present code silently reduces the maximum to what fits behind the offset, and I keep that leniency. The minimum then needs the same treatment, otherwise a minimum of 100 with room for 50 would lead to a request for zero bytes once those 50 are in. With both numbers limited to the room, the loop ends when the buffer is full.

Computing the room first also repairs a corner of the present limit. It tests whether toRead plus offsetInBuffer exceeds the buffer length. With a maximum of long.MaxValue and an offset of 1 that sum wraps to a negative number in ordinary unchecked arithmetic, the limit is skipped, and the cast to int asks for -1 bytes. Subtracting the offset from the length and taking the smaller value gives a buffer of 300 a request of 299, which is what such a caller means.

The present code has two paths for the destination. At offset 0 it lets the COM object write straight into the buffer, and otherwise it goes through a help array from the cache and copies. The choice now depends on the position of each request and no longer on the offset of the call, so a second request at position 60 uses the help array even though the call began at 0. The direct path stays for the first request, which is probably the common case and saves a copy.

The help array is allocated once, at the first request that needs it. The remaining amount only shrinks from there, so an array that fits that request fits all later ones. It has to go back to the cache on every way out, including an exception. I put the loop in a private method of its own with its own finally, which gives the array one owner and lets the outer finally deal with logging only.

A failure on a second or later request is a new situation, since bytes from an earlier request are then already in the buffer. I could return those and hope that the next call runs into the same error, but that hides a fault from the caller and drops it altogether if it does not repeat. I let the exception travel the existing route. The running total is raised after each successful request, so NrOfBytesRead still reflects what was taken from the server, and the documentation of the minimum mentions this case.

The comment at the nrOfBytesRead field says that the value increases with every ReadNext call. One call can now raise it several times, so that sentence has to change. The rest of the explanation, why the total is kept here rather than asked from COM, still holds.

Callers that pass a minimum of 0 see no difference in the number of requests. The loop sends its first request before it tests anything, so a single request goes out just as it does today, even for a maximum of 0. A minimum of 1 also stays at one request, because either something arrives and the minimum is met, or nothing arrives and the loop stops. Only callers with a larger minimum notice the change, and they asked for it. I take it that the minimum never exceeds the maximum at this point; that is probably checked before the fetching starts.

A test needs a COM object substitute that plays back a list of counts and end markers. It should pin down the 60 and 70 case with its result of 130 and the right bytes at positions 60 to 129, the same case with a non-zero offset, the stop at a zero count, the stop at the end marker, and a minimum larger than the room. I would also check that a minimum of 0 causes one request, and that an exception on the second request reaches the caller while NrOfBytesRead stands at 60.

@@ -11,8 +11,9 @@
 {
 	internal class IBulkDataStreamAccessImpl : IBulkDataImpl, IBulkDataStreamAccess
 	{
-        // Number of bytes read from the server. The value is increased with every ReadNext call.
-        // It could be that it is unnecessary to increase this value at every call of ReadNext
+        // Number of bytes read from the server. The value is increased with every request for data
+        // to the COM object; one ReadNext call can make several of them.
+        // It could be that it is unnecessary to increase this value at every request
         // as it is possible to call nrOfBytesRead in COM, but because we're using interop here
         // it is easier to maintain this value ourselves.
         private long nrOfBytesRead = 0;
@@ -30,6 +31,67 @@
 				return comExternObject as Ipms.DataAccess.Bulk.IPMSBulkDataStreamAccess;
 			}
 		}
+
+        /// <summary>
+        /// Requests data from the COM object until at least the minimum number of bytes is received. It stops earlier 
+        /// when the end of the data is reached or when a request delivers nothing, so it never waits for data.
+        /// At least one request is always made.
+        /// </summary>
+        /// <param name="buffer">the array that receives the bytes</param>
+        /// <param name="offsetInBuffer">the index in the buffer at which the first byte is stored</param>
+        /// <param name="minimum">the number of bytes to aim for, must fit in the buffer after the offset</param>
+        /// <param name="maximum">the largest number of bytes to read, must fit in the buffer after the offset</param>
+        /// <param name="atEnd">is set true if the last request reached the end of the data</param>
+        /// <returns>the number of bytes stored in the buffer</returns>
+        private long ReadAtLeast(byte[] buffer, long offsetInBuffer, long minimum, long maximum, out bool atEnd)
+        {
+            long bytesRead = 0;
+            int count = 0;
+            int endOfStream = 0;
+            byte[] help = null;
+            atEnd = false;
+
+            try
+            {
+                do
+                {
+                    int toRead = (int)(maximum - bytesRead);
+                    long position = offsetInBuffer + bytesRead;
+
+                    if (0 == position)
+                    {
+                        IPMSBulkDataStreamAccessRef.readNext(toRead, buffer, out count, out endOfStream);
+                    }
+                    else
+                    {
+                        // Later requests are never larger, so the array can be used for all of them.
+                        if (help == null)
+                        {
+                            help = ByteArrayCacheLargeEnough.Cache.Alloc(toRead);
+                        }
+
+                        IPMSBulkDataStreamAccessRef.readNext(toRead, help, out count, out endOfStream);
+
+                        Array.Copy(help, 0, buffer, position, count);
+                    }
+
+                    bytesRead = bytesRead + count;
+                    nrOfBytesRead = nrOfBytesRead + count;
+                    atEnd = (0 != endOfStream);
+                }
+                while (!atEnd && (count > 0) && (bytesRead < minimum));
+            }
+            finally
+            {
+                if (help != null)
+                {
+                    ByteArrayCacheLargeEnough.Cache.Free(ref help);
+                }
+            }
+
+            return bytesRead;
+        }
+
         #region IBulkDataStreamAccess Members
 
         /// <summary>
@@ -143,7 +205,10 @@
         /// negotiation results. You must have retrieved the number of bytes as a result of a the iPMSBulkDataStreamAccess 
         /// interface being returned to you from the server -- i.e. a call to a form of the iPMSBulkDataFormatNegotiate 
         /// interface 'giveBulkInFormat' or 'writeBulkInFormat' methods.  </summary>
-        /// <param name="numToReadMinimum"> - is the minimum number of bytes to copy into buffer from the next record to be returned</param>
+        /// <param name="numToReadMinimum"> - is the minimum number of bytes to copy into buffer from the next record to be returned.
+        /// Data is requested until this number is reached. Fewer bytes are returned only if the end of the data is reached, 
+        /// if no more data is available at the moment, or if the buffer has no room for more. If a request fails, an exception 
+        /// is thrown, also when earlier requests of the same call delivered data; NrOfBytesRead includes that data.</param>
         /// <param name="numToReadMaximum"> - is the maximum number of bytes to copy into buffer from the next record to be returned</param>
         /// <param name="buffer">a reference to an existing array of bytes of at least size numRead</param>
         /// <param name="offsetInBuffer">the index into the buffer from which to start copying the bytes into the buffer</param>
@@ -152,12 +217,9 @@
         long IBulkDataStreamAccess.ReadNext(long numToReadMinimum, long numToReadMaximum, ref byte[] buffer, long offsetInBuffer, out bool atEnd)
         {
             long bytesRead = 0;
-            int count = 0;
-            int endOfStream = 0;
             atEnd = false;
 
             Exception exception = null;
-            byte[] help = null;
 
             bool entryExitLogging = ComUtils.EntryExitLogging("IBulkDataStreamAccess");
 
@@ -181,33 +243,12 @@
 
                 if ((buffer != null) && (buffer.Length > 0))
                 {
-                    long toRead = numToReadMaximum;
-
-                    if (toRead + offsetInBuffer > buffer.Length)
-                    {
-                        toRead = buffer.Length - offsetInBuffer;
-                    }
-
-                    if (0 == offsetInBuffer)
-                    {
-                        IPMSBulkDataStreamAccessRef.readNext((int)toRead, buffer, out count, out endOfStream);
-                    }
-                    else
-                    {
-                        help = ByteArrayCacheLargeEnough.Cache.Alloc((int)toRead);
-
-                        IPMSBulkDataStreamAccessRef.readNext((int)toRead, help, out count, out endOfStream);
-
-                        Array.Copy(help, 0, buffer, offsetInBuffer, count);
-                    }
-
-                    bytesRead = count;
-                    nrOfBytesRead = nrOfBytesRead + count;
-                   
-                    if (0 != endOfStream)
-                    {
-                        atEnd = true;
-                    }
+                    // Neither number can exceed the room that is left in the buffer.
+                    long room = buffer.Length - offsetInBuffer;
+                    long minimum = Math.Min(numToReadMinimum, room);
+                    long maximum = Math.Min(numToReadMaximum, room);
+
+                    bytesRead = ReadAtLeast(buffer, offsetInBuffer, minimum, maximum, out atEnd);
                 }
 
             }
@@ -224,11 +265,6 @@
                 if (entryExitLogging)
                 {
                     ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IBulkDataStreamAccess.ReadNext", exception);
-                }
-
-                if (help != null)
-                {
-                    ByteArrayCacheLargeEnough.Cache.Free(ref help);
                 }
             }
 
